The tree's expand and collapse behaviour is inconsistent. Tapping the expand button raises the cancelable Before/After events. Left and '-' flip the flag silently. Right and '+' do nothing unless a pooled row happens to show the selected node. Code has no supported way to expand or collapse a node, or a whole subtree, with events. Collapsing a node above the selection also leaves the selection hidden.

Please give the tree public ExpandNode, CollapseNode, ToggleNode, ExpandAll and CollapseAll operations. Every keyboard path should go through them and raise the events. '*' should expand the selected subtree. When a collapse hides the selection, the selection should move to the collapsed node.

Today the only code that raises BeforeExpand, AfterExpand, BeforeCollapse and AfterCollapse is HandleExpandButtonTapped. It takes an FNTreeRow as sender, reads row.Node, fires the Before event, toggles Expanded, calls Refresh(true) and fires the After event. Every other route into expanding or collapsing either copies that route or skips it.

The Left key and the '-' character set Expanded to false directly, and the comments say so: no BeforeCollapse, no AfterCollapse. A handler that uses BeforeCollapse to veto collapsing, or AfterCollapse to free lazily loaded children, is bypassed whenever the user uses the keyboard.

The Right key and the '+' character do want the events. They get them by searching the row pool for a row whose Node is the selected node and passing that row to HandleExpandButtonTapped. The pool only gives rows to nodes whose band overlaps the window, and hidden rows keep their old Node, so this depends on scroll state.

Here is a concrete case. Take Height 100 and DefaultHeight 32. AfterResize builds a pool of five rows, and SetRowControls hands them out only to nodes between ContentOffset.Y and ContentOffset.Y + Height. If the user selects a collapsed node and then drags the scrollbar until it is out of view, pressing Right finds no row unless a hidden pooled row still holds that node. Nothing expands. Then ShowSelectedNode scrolls back and the key is marked handled, so to the user the key only scrolls.

The automation provider probably hits the same limit, since it also looks up a row before calling HandleExpandButtonTapped.

There is also no public way for application code to expand or collapse a node with the events. Setting node.Expanded works but raises nothing and does not force a relayout. There is no bulk operation either.

The second weakness is what collapse does to the selection. If a2 under A is selected and A is collapsed by any route, selectedNode stays a2 with Selected true. After the next Refresh, visibleNodes no longer holds a2. Pressing Down then gets IndexOf = -1, and because -1 < Count - 1 it calls SelectEnabledNode(0, 1), which jumps to the first enabled node of the whole tree rather than the node after A. Up does nothing at all, since index 0 is not greater than 0 only when... more precisely, Up checks index > 0, and -1 fails that check, so the key is dead. In the new code, collapsing A moves the selection to A. Down then lands on A's next sibling, and Up on the node above A.

I want one node-based path that every caller shares, instead of a row-based one. ExpandNode(node) returns false for a null node, a node that is already expanded, or a node not attached under this tree's root. Otherwise it fires BeforeExpand, and if the event is not canceled it sets Expanded, calls Refresh(true) and fires AfterExpand, in the same order as today.

CollapseNode mirrors it. Between clearing the flag and the relayout it moves the selection out of the hidden part of the tree. ToggleNode picks one of the two. HandleExpandButtonTapped keeps its internal signature, because the automation provider calls it with a row, and it becomes a call to ToggleNode(row.Node).

I considered keeping the row lookup and adding a fallback that forces a Refresh before searching again. That still ties a model operation to the view pool, and it would not help callers that have no row at all.

The attachment check walks Owner up to rootNode. The hidden root has a null Owner, as SetAncestorsChecked's recursion already assumes, so a node from another tree or a detached node ends at null and is ignored rather than firing this tree's events. Neither ExpandNode nor CollapseNode requires the node to have children. The tap path toggles leaves today, and I keep that. The '+' and '-' handlers still check Nodes.Count > 0 before calling them, and so does Right.

For moving the selection, I walk from selectedNode.Owner up to the root and keep the outermost ancestor that is not expanded. If that differs from the selected node, I assign SelectedNode, which goes through BeforeSelect and AfterSelect. If a handler cancels, the selection stays hidden, which is the handler's choice. Choosing the outermost collapsed ancestor, not the nearest, matters for CollapseAll. It collapses children before parents, and I do not want the selection to hop up one level per collapse, raising selection events each time.

I skip the selection fix when the selected node is not attached to this tree, because the walk would otherwise end somewhere foreign. ShowSelectedNode still expands ancestors silently. It only runs after a selection, when those ancestors are almost always already open, and changing it would alter scrolling behaviour that is not part of this task.

ExpandAll and CollapseAll come in two forms: one with no argument for the whole tree, and one for a subtree. Firing Refresh(true) after every node would relayout the whole tree once per node. Instead, each bulk operation first walks the subtree and fires the Before events. It flips the flags of the nodes that were not canceled and collects them. Then it calls Refresh(true) once and fires the After events in the collected order. So handlers of the After events still see the final layout, as with a single expand.

In ExpandAll, a canceled BeforeExpand stops the walk into that node's children. Their state would not be visible anyway, and a handler that vetoes probably does not want them touched. Leaves are skipped so no events fire for nodes with nothing to show.

Hidden nodes are skipped by both bulk operations, which matches SetRowControls leaving out a hidden node's whole subtree. Children are visited by index rather than with foreach. A BeforeExpand handler that loads children lazily, or adds siblings, must not break the walk.

On the keyboard, Left calls CollapseNode, Right calls ExpandNode, '+' calls ExpandNode, '-' calls CollapseNode, and '*' calls ExpandAll on the selected node. '*' is the usual key for expanding everything beneath the selection. It sits in the same Nodes.Count > 0 branch and is marked handled like its neighbours.

The '-' path used to call SetNeedsRefresh only. Now CollapseNode forces the relayout itself. The comments on the Left and Right cases, on the character handler, in the file header and on the events region all describe the old paths, so they have to change.

A test should cover several cases. Left on an expanded node should raise BeforeCollapse, and setting Cancel in it should keep the node expanded. Right on a node scrolled out of the window should expand it. Collapsing a parent of the selected node should make the parent the selected node, and a following Down should select the parent's next sibling. ExpandAll on a two-level tree should raise every BeforeExpand before any AfterExpand. A canceled BeforeExpand on an inner node should leave its descendants collapsed. ExpandNode on a node that belongs to another tree should return false with no events.

@@ -4,7 +4,10 @@
  * root and gives pooled rows only to nodes whose band overlaps the visible window; it also records
  * every laid-out node in visibleNodes for keyboard navigation. Scrollbar movement forces a Refresh
  * so rows are reassigned. Selection, expand and collapse raise cancelable Before events and then
- * After events, and checkbox changes spread down to descendants and up to ancestors.
+ * After events, whether they come from a tapped expand button, a key, or a call to ExpandNode,
+ * CollapseNode, ToggleNode, ExpandAll or CollapseAll. Collapsing a node that hides the selected
+ * node moves the selection to the outermost collapsed ancestor. Checkbox changes spread down to
+ * descendants and up to ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -412,9 +415,9 @@
 						}
 						else if (selected.Expanded)
 						{
-							// Collapsing by key sets the flag directly, so BeforeCollapse and
-							// AfterCollapse are not raised.
-							selected.Expanded = false;
+							// Collapsing by key goes through CollapseNode, so BeforeCollapse can
+							// cancel it and AfterCollapse is raised.
+							CollapseNode(selected);
 						}
 						else if (selected.Owner != rootNode)
 						{
@@ -439,16 +442,9 @@
 							}
 							else
 							{
-								// Expanding goes through the expand-button path so the cancelable
-								// events fire; that path needs the row currently showing the node.
-								foreach (FNTreeRow row in rows)
-								{
-									if (row.Node == selected)
-									{
-										HandleExpandButtonTapped(row, EventArgs.Empty);
-										break;
-									}
-								}
+								// Expanding by key raises the cancelable events and works even
+								// when no pooled row currently shows the node.
+								ExpandNode(selected);
 							}
 						}
 						ShowSelectedNode();
@@ -470,20 +466,14 @@
 				FNTreeNode selected = SelectedNode;
 				if (selected != null && selected.Nodes.Count > 0)
 				{
-					// '+' expands through the row path with events; '-' collapses directly without
-					// events. Both are marked handled even when nothing changes.
+					// '+' expands the node, '-' collapses it and '*' expands its whole subtree,
+					// all raising the cancelable events. Each is marked handled even when nothing
+					// changes.
 					if (input.Chr == '+')
 					{
 						if (selected.Collapsed)
 						{
-							foreach (FNTreeRow row in rows)
-							{
-								if (row.Node == selected)
-								{
-									HandleExpandButtonTapped(row, EventArgs.Empty);
-									break;
-								}
-							}
+							ExpandNode(selected);
 						}
 						input.Handled = true;
 					}
@@ -491,9 +481,13 @@
 					{
 						if (selected.Expanded)
 						{
-							selected.Expanded = false;
-							SetNeedsRefresh();
-						}
+							CollapseNode(selected);
+						}
+						input.Handled = true;
+					}
+					else if (input.Chr == '*')
+					{
+						ExpandAll(selected);
 						input.Handled = true;
 					}
 				}
@@ -643,6 +637,192 @@
 		#endregion
 		
 		
+		#region Expanding and collapsing
+		
+		/// <summary>
+		/// Expands a collapsed node of this tree. BeforeExpand may cancel it; otherwise the tree is
+		/// laid out again and AfterExpand is raised. Returns true if the node was expanded. A null
+		/// node, an expanded node or a node not attached under this tree is ignored.
+		/// </summary>
+		public bool ExpandNode(FNTreeNode node)
+		{
+			if (node == null || node.Expanded || !IsInTree(node))
+			{
+				return false;
+			}
+			if (FireBeforeExpand(node))
+			{
+				return false;
+			}
+			node.Expanded = true;
+			// Layout is redone before the After event, so handlers see the updated rows.
+			Refresh(true);
+			FireAfterExpand(node);
+			return true;
+		}
+		
+		/// <summary>
+		/// Collapses an expanded node of this tree. BeforeCollapse may cancel it; otherwise a
+		/// selected descendant hands the selection to the node, the tree is laid out again and
+		/// AfterCollapse is raised. Returns true if the node was collapsed.
+		/// </summary>
+		public bool CollapseNode(FNTreeNode node)
+		{
+			if (node == null || !node.Expanded || !IsInTree(node))
+			{
+				return false;
+			}
+			if (FireBeforeCollapse(node))
+			{
+				return false;
+			}
+			node.Expanded = false;
+			MoveSelectionToVisibleAncestor();
+			Refresh(true);
+			FireAfterCollapse(node);
+			return true;
+		}
+		
+		/// <summary>
+		/// Collapses the node if it is expanded, otherwise expands it. Returns true if it changed.
+		/// </summary>
+		public bool ToggleNode(FNTreeNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			return node.Expanded ? CollapseNode(node) : ExpandNode(node);
+		}
+		
+		/// <summary>
+		/// Expands every visible node with children in the tree. All BeforeExpand events are
+		/// raised first, the tree is laid out once, then AfterExpand is raised for each node that
+		/// was expanded.
+		/// </summary>
+		public void ExpandAll()
+		{
+			List<FNTreeNode> expanded = new List<FNTreeNode>();
+			for (int i = 0; i < rootNode.Nodes.Count; i++)
+			{
+				ExpandSubtree(rootNode.Nodes[i], expanded);
+			}
+			FinishExpand(expanded);
+		}
+		
+		/// <summary>
+		/// Expands the node and every visible descendant with children, as ExpandAll does for the
+		/// whole tree.
+		/// </summary>
+		public void ExpandAll(FNTreeNode node)
+		{
+			if (node != null && IsInTree(node))
+			{
+				List<FNTreeNode> expanded = new List<FNTreeNode>();
+				ExpandSubtree(node, expanded);
+				FinishExpand(expanded);
+			}
+		}
+		
+		/// <summary>
+		/// Collapses every visible expanded node in the tree, children before their parents. All
+		/// BeforeCollapse events are raised first, the selection is moved out of any collapsed
+		/// part, the tree is laid out once, then AfterCollapse is raised for each node.
+		/// </summary>
+		public void CollapseAll()
+		{
+			List<FNTreeNode> collapsed = new List<FNTreeNode>();
+			for (int i = 0; i < rootNode.Nodes.Count; i++)
+			{
+				CollapseSubtree(rootNode.Nodes[i], collapsed);
+			}
+			FinishCollapse(collapsed);
+		}
+		
+		/// <summary>
+		/// Collapses the node and every visible expanded descendant, as CollapseAll does for the
+		/// whole tree.
+		/// </summary>
+		public void CollapseAll(FNTreeNode node)
+		{
+			if (node != null && IsInTree(node))
+			{
+				List<FNTreeNode> collapsed = new List<FNTreeNode>();
+				CollapseSubtree(node, collapsed);
+				FinishCollapse(collapsed);
+			}
+		}
+		
+		private void ExpandSubtree(FNTreeNode node, List<FNTreeNode> expanded)
+		{
+			// Hidden nodes and leaves are skipped, and a canceled BeforeExpand leaves the node's
+			// whole subtree as it is.
+			if (!node.Visible || node.Nodes.Count == 0)
+			{
+				return;
+			}
+			if (!node.Expanded)
+			{
+				if (FireBeforeExpand(node))
+				{
+					return;
+				}
+				node.Expanded = true;
+				expanded.Add(node);
+			}
+			// Children are visited by index, so a handler that adds children does not break the
+			// walk.
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				ExpandSubtree(node.Nodes[i], expanded);
+			}
+		}
+		
+		private void CollapseSubtree(FNTreeNode node, List<FNTreeNode> collapsed)
+		{
+			if (!node.Visible)
+			{
+				return;
+			}
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				CollapseSubtree(node.Nodes[i], collapsed);
+			}
+			if (node.Expanded && !FireBeforeCollapse(node))
+			{
+				node.Expanded = false;
+				collapsed.Add(node);
+			}
+		}
+		
+		private void FinishExpand(List<FNTreeNode> expanded)
+		{
+			if (expanded.Count > 0)
+			{
+				Refresh(true);
+				foreach (FNTreeNode node in expanded)
+				{
+					FireAfterExpand(node);
+				}
+			}
+		}
+		
+		private void FinishCollapse(List<FNTreeNode> collapsed)
+		{
+			if (collapsed.Count > 0)
+			{
+				MoveSelectionToVisibleAncestor();
+				Refresh(true);
+				foreach (FNTreeNode node in collapsed)
+				{
+					FireAfterCollapse(node);
+				}
+			}
+		}
+		
+		#endregion
+		
+		
 		#region Utility methods
 		
 		protected virtual FNTreeRow CreateRow()
@@ -702,6 +882,45 @@
 			return height;
 		}
 		
+		/// <summary>
+		/// True if the node's Owner chain reaches this tree's hidden root.
+		/// </summary>
+		private bool IsInTree(FNTreeNode node)
+		{
+			for (FNTreeNode parent = node.Owner; parent != null; parent = parent.Owner)
+			{
+				if (parent == rootNode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// If a collapsed ancestor hides the selected node, the outermost such ancestor is
+		/// selected instead, through SelectedNode so BeforeSelect may cancel it.
+		/// </summary>
+		private void MoveSelectionToVisibleAncestor()
+		{
+			if (selectedNode == null || !IsInTree(selectedNode))
+			{
+				return;
+			}
+			FNTreeNode target = selectedNode;
+			for (FNTreeNode parent = selectedNode.Owner; parent != rootNode; parent = parent.Owner)
+			{
+				if (!parent.Expanded)
+				{
+					target = parent;
+				}
+			}
+			if (target != selectedNode)
+			{
+				SelectedNode = target;
+			}
+		}
+		
 		#endregion
 		
 		
@@ -780,7 +999,9 @@
 		#region Events
 		
 		/// <summary>
-		/// All six events are raised with the FNTreeNode as sender, not the tree.
+		/// All six events are raised with the FNTreeNode as sender, not the tree. ExpandAll and
+		/// CollapseAll raise every Before event first, lay the tree out once, and then raise the
+		/// After events in the same order.
 		/// </summary>
 		public event System.ComponentModel.CancelEventHandler BeforeExpand;
 		public event EventHandler AfterExpand;
@@ -801,31 +1022,8 @@
 			FNTreeRow row = sender as FNTreeRow;
 			if (row != null && row.Node != null)
 			{
-				FNTreeNode node = row.Node;
-				bool doIt = false;
-				if (node.Expanded)
-				{
-					// doIt receives the cancel result, so a true value skips the toggle.
-					doIt = FireBeforeCollapse(node);
-				}
-				else
-				{
-					doIt = FireBeforeExpand(node);
-				}
-				if (!doIt)
-				{
-					node.Expanded = !node.Expanded;
-					// Layout is redone before the After event, so handlers see the updated rows.
-					Refresh(true);
-					if (node.Expanded)
-					{
-						FireAfterExpand(node);
-					}
-					else
-					{
-						FireAfterCollapse(node);
-					}
-				}
+				// A tapped button shares the node-based path used by keys and callers.
+				ToggleNode(row.Node);
 			}
 		}
 
